The start element of a Tml diagram is meant to be a small marker. Today it shows only as a thin outlined circle with the default shape background, so it reads like an ordinary empty node. It also keeps whatever shadow the base shape gives it and can be dragged into any size, even into an ellipse. Users should see the familiar initial-node look: a small, solid, flat dot that keeps its intended size. Serialization, the default size and the name decorator must behave exactly as they do now.

The shape class for the start element changes only a few things from the stock node shape. It returns `ShapeGeometries.Circle` as its geometry. In `InitializeResources` it overrides the outline pen with a width of 0.01. It reports a default size of 0.3 by 0.3. Everything else comes from `NodeShape`: the background brush, the outline colour, shadow drawing and resizing behaviour. The comment on `DefaultSize` says the start element is meant to be small. Nothing in the class stops a user from dragging it larger, and nothing makes it look different from an empty node apart from its round outline.

That is the gap I want to close. A start marker in a state or activity style notation is a filled dot. Readers pick it out at a glance because it is solid and tiny, not because it is round. At the moment a fresh `StartShape` shows as a thin-bordered circle filled with the default background. That is visually the same as an unlabelled round node. If someone grabs a handle and drags, the circle becomes an ellipse of any proportion. The shadow, which `NodeShape` probably draws by default, makes a 0.3 inch circle look smudged.

The natural hook for the fill is the method that already customises the style set. `InitializeResources` receives the per-class `StyleSet` and already calls `OverridePen` for `DiagramPens.ShapeOutline`. The same style set accepts `OverrideBrush` for `DiagramBrushes.ShapeBackground`. A `BrushSettings` with a colour set on it is the counterpart of the `PenSettings` already in use. I give the outline pen a colour as well, the same as the fill, so the thin border merges into the dot instead of drawing a ring of another colour around it. The width stays at 0.01 exactly as now, because that setting is what keeps the border unobtrusive.

I keep the two colours as private static readonly fields in a small region next to the other statics, instead of writing `Color.FromKnownColor(KnownColor.Black)` inline twice. That keeps the choice in one named place with a comment. If the dot ever needs a different tint, only that spot has to change. The fields are private on purpose. The style set is built once per class and cached in `classStyleSet`, so a public, mutable colour would suggest a runtime option that would not actually take effect on shapes already drawn. `System.Drawing` is already imported, so `Color` and `KnownColor` need nothing new.

For the shadow and the sizing I override the corresponding virtual properties on the node shape, the same way this class already overrides `ShapeGeometry` and `DefaultSize`. `HasShadow` returns false. `ResizableSides` returns `ResizableSides.None`, which removes the resize handles, so the dot keeps the size it was created with. Both types live in the diagrams namespace the file already imports. Declaring a property whose name equals its type is fine in C#, and the generated shape classes of this kind of DSL use exactly that pattern.

I considered setting a background gradient, since `System.Drawing.Drawing2D` is imported and the base shape supports a gradient mode. I leave it out. A gradient on a 0.3 inch dot is hardly visible, and the colour it blends towards is decided by the base drawing code rather than by anything in this class. A plain solid fill says what is meant with no surprises. I also considered only shrinking the set of resizable sides instead of removing all of them. But any resize of a circle geometry turns it into an ellipse or a larger circle, and neither fits a marker whose size the class already fixes in `DefaultSize`.

Take a concrete case. Today a new start shape created by the diagram's shape factory gets `shape.Size = shape.DefaultSize`, so it is 0.3 by 0.3, drawn with a 0.01 wide outline in the default outline colour and filled with the default background brush. If the user drags the right edge out to 1.0, the shape becomes 1.0 by 0.3, a flat ellipse. With the new lines, the same factory call still yields a 0.3 by 0.3 shape with a 0.01 wide border. The fill and border are now black, no shadow is drawn, and no handle is offered, so the 1.0 by 0.3 ellipse can no longer be produced by dragging.

Saved diagrams deserve a thought. Shape bounds are stored in the diagram file, and nothing here touches serialization. The serializer for this shape still constructs it through the partition constructor and looks it up by `DomainClassId`, both untouched. A start shape that was already enlarged in an existing diagram loads with its stored size and simply cannot be dragged further. That is acceptable: the stored format is unchanged, and a user can delete and re-add the marker to get the default size back.

The name decorator is the edge case I have to be careful with. The diagram code associates a decorator called `NameDecorator` with this shape's store and property info. If that text were drawn inside the dot, black text on a black fill would vanish. A 0.3 inch circle is probably far too small to hold a name, so the decorator is most likely placed outside the shape. That still has to be checked against the shape's decorator setup. I deliberately do not override the text brush here. Doing so would change how the name looks on the canvas regardless of where it sits, and that is not what this work is about.

The class summary currently says only that the shape displays a Start element. I extend it to say that the shape is a small solid dot without shadow that keeps its size. The summary on `DefaultSize` says the default size is 0.3. I add that the user cannot resize the shape, since that comment would otherwise invite someone to expect resizing. The summary on `InitializeResources` already speaks of pen and brush overrides, so it stays correct and needs no change.

Because the style set is per class, the new brush override affects every start shape in every diagram the moment the class style set is first built. There is no per-instance state to migrate, and no instance stores its own fill colour. The overrides go after `base.InitializeResources(classStyleSet)`, as the existing pen override already does, so they win over the inherited defaults.

Callers see no API change. Both constructors, `DomainClassId`, `Decorators`, `FindStartShapeDecorator` and `DefaultSize` keep their signatures and results. The domain model still lists the type as before. The visible differences are purely on the canvas: the fill and outline colour, the missing shadow and the missing resize handles.

A test should create a `StartShape` in a store inside a transaction and pin down a few facts. `ResizableSides` should be `ResizableSides.None` and `HasShadow` should be false. `DefaultSize` should still be 0.3 by 0.3. The style set should hand back a shape background brush and a shape outline pen whose colour is black, with the pen width still 0.01. A second check should confirm that looking up the `NameDecorator` through `Decorators` still succeeds, so the name association the diagram performs keeps working.

@@ -14,7 +14,8 @@
 namespace Caldetix.Studio.Tml
 {
     /// <summary>
-    /// A node shape displaying a Start element of a model.
+    /// A node shape displaying a Start element of a model. The shape is drawn as a small
+    /// solid dot without shadow and keeps its size, like the initial node of an activity diagram.
     /// </summary>
     [DomainObjectId("4da15260-c66c-451e-8cc6-84bbd3858808")]
     [DescriptionResource("Caldetix.Studio.Tml.StartShape.Description", typeof(TmlDomainModel), "Caldetix.Studio.Tml.GeneratedCode.DomainModelResx")]
@@ -27,6 +28,21 @@
         /// Get the domain model ClassId.
         /// </summary>
         public static readonly Guid DomainClassId = new Guid(0x4da15260, 0xc66c, 0x451e, 0x8c, 0xc6, 0x84, 0xbb, 0xd3, 0x85, 0x88, 0x08);
+        #endregion
+
+        #region Appearance
+
+        /// <summary>
+        /// Color used to fill the start dot.
+        /// </summary>
+        private static readonly Color StartFillColor = Color.FromKnownColor(KnownColor.Black);
+
+        /// <summary>
+        /// Color of the thin border drawn around the start dot. Kept equal to the fill
+        /// so that the border merges into the dot.
+        /// </summary>
+        private static readonly Color StartOutlineColor = Color.FromKnownColor(KnownColor.Black);
+
         #endregion
 
         #region Per-class style set, shape fields and decorators
@@ -168,12 +184,31 @@
 			// Border
 			PenSettings penSettings = new PenSettings();
 			penSettings.Width = 0.01F;
+			penSettings.Color = StartOutlineColor;
 			classStyleSet.OverridePen(DiagramPens.ShapeOutline, penSettings);
-        }
-
-
-        /// <summary>
-		/// Default size is set to 0.3 here
+
+			// Fill: the start element is drawn as a solid dot
+			BrushSettings brushSettings = new BrushSettings();
+			brushSettings.Color = StartFillColor;
+			classStyleSet.OverrideBrush(DiagramBrushes.ShapeBackground, brushSettings);
+        }
+
+
+        /// <summary>
+        /// The start dot is drawn flat; a shadow would make the small circle look smudged.
+        /// </summary>
+        public override bool HasShadow
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+		/// Default size is set to 0.3 here. The shape cannot be resized by the user,
+		/// see ResizableSides.
         /// </summary>
         public override SizeD DefaultSize
         {
@@ -184,6 +219,17 @@
             }
         }
 
+        /// <summary>
+        /// The start element keeps its size, so none of its sides can be dragged to resize it.
+        /// </summary>
+        public override ResizableSides ResizableSides
+        {
+            get
+            {
+                return ResizableSides.None;
+            }
+        }
+
         #endregion
     }
 }
